Starting the application with "console" opens a window, but log output aimed at the console can stay missing from it, and messages from shutdown handlers come too late to show. The console should be usable for all logging, from the first message to the end of exit handling.

OnStartup configures log4net and logs "start" and "alloc console" before it calls AllocConsole. A WPF process normally has no console at that point. The platform creates Console.Out on first use and then keeps it; if no valid output handle exists, that writer discards everything. An appender that writes to the console, which the application config probably contains for this switch, therefore binds to nothing during those first calls, and the window that opens a moment later stays empty. OnExit has the mirrored problem: it calls FreeConsole before base.OnExit, and base.OnExit is what raises the Exit event, so anything a handler logs arrives after the window is gone.

The cause is purely order, so I want to fix the order. Reopening standard output and passing it to Console.SetOut after AllocConsole would help appenders that go through Console.Out, but not one that opens its stream while log4net is being configured, and "start" would still be lost. Allocating before XmlConfigurator.Configure covers both. I keep the check result in a local so that "alloc console" is still logged after "start" whenever the console was requested, even if AllocConsole returns false.

With "App.exe console", GetCommandLineArgs yields two entries. Today "start" is written with no console attached, and Console.Out may be fixed to a null writer from then on; afterwards the window exists first, so "start" and "alloc console" can both appear in it. With "App.exe" alone there is one entry, the condition is false, no window opens and only "start" is logged here, exactly as now.

On exit, _hasConsole still decides whether FreeConsole runs, so a failed allocation frees nothing. "free console" is now logged after the Exit handlers instead of before them, which is the one visible shift in the log. If a handler throws, FreeConsole is skipped, but the process is ending and Windows detaches the console anyway. A check should use a console appender, start with the argument, and confirm that "start" and a message from an Exit handler both reach the window. The summary comment at the top gives the startup order, so it has to follow.

@@ -1,6 +1,6 @@
 /*
- * Starts the WPF application: it configures log4net, opens a console when the first argument is
- * "console", runs the base startup, registers a COM automation server and then applies a Light or
+ * Starts the WPF application: it opens a console when the first argument is "console", configures
+ * log4net, runs the base startup, registers a COM automation server and then applies a Light or
  * Dark theme based on the Windows setting. On exit it frees the console only if one was opened.
  */
 using System;
@@ -30,20 +30,25 @@
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            // Index 0 holds the program path, so "App.exe console" gives two entries and
+            // ElementAt(1) is "console".
+            bool consoleRequested = commandLineArgs.Length > 1 && commandLineArgs.ElementAt(1) == "console";
+            if (consoleRequested)
+            {
+                // Must happen before log4net is configured: console output that is first used
+                // without a console stays disconnected. Keeps AllocConsole's result, so OnExit
+                // frees the console only when one was actually created.
+                _hasConsole = AllocConsole();
+            }
+
             // Loads the log4net settings from the application config before the first log call, so
             // the debug messages below reach the configured appenders.
             XmlConfigurator.Configure();
             _logger.Debug("start");
-
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Index 0 holds the program path, so "App.exe console" gives two entries and
-            // ElementAt(1) is "console".
-            if (commandLineArgs.Length > 1 && commandLineArgs.ElementAt(1) == "console")
+            if (consoleRequested)
             {
                 _logger.Debug("alloc console");
-                // Keeps AllocConsole's result, so OnExit frees the console only when one was
-                // actually created.
-                _hasConsole = AllocConsole();
             }
 
             base.OnStartup(e);
@@ -57,13 +62,14 @@
 
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
+            // Raises the Exit event, whose handlers may still log to the console.
+            base.OnExit(e);
+
             if (_hasConsole)
             {
                 _logger.Debug("free console");
                 FreeConsole();
             }
-
-            base.OnExit(e);
         }
 
         #region Theming
